The authorization write and read are only checked together for a single combination of the three manager flags. A mixed-up bit or a shared value for two combinations would go unnoticed. The time delay write and read are only compared through a comment. Every flag combination and a few delay pairs should be written and read back, with the result matching what went in.

Today the settings test writes one AuthorizationDto, with ManagerIsAvailable false, ManagerCanAdjustDualCode true and ManagerCanChangeTimeDelay false. It checks that the request is "WBW05" and feeds the value part back into GetAuthorizationTask. That covers one of eight combinations. If the writer and reader disagreed on which bit carries ManagerIsAvailable or ManagerCanChangeTimeDelay, this check would still pass, because both flags are false in it. Two combinations could also collapse onto the same written value. The same holds for the time delay pair. The test checks that SetTimeDelayAndConfirmationWindowTask(5, 10) sends "A0510", and elsewhere that GetTimeDelayAndConfirmationWindow reads "L0510" as 5 and 10. Only a comment ties the two together.

I want a test that walks all eight flag combinations through a mask from 0 to 7. For each one it writes, checks the "WBW" prefix, and reads the value back with the same "W" + written.Substring(3) trick the existing test uses. Each flag must come back as it went in. I also collect the written value parts in a HashSet and require every one to be new. That makes a shared encoding for two combinations fail directly instead of through a confusing flag mismatch. Mask 0 writes all three flags false and must read all false. Mask 7 must read all true. Under today's checks neither case is tested.

For the delay I add round trips right after the existing "A0510" check. I take the written frame, replace its leading "A" with the read's "L", and compare with the pair passed in. Besides 5 and 10, I use 1 and 2, which probably go out as "A0102" and so exercise the leading zeros. I also use 15 and 30. I write each call with literal arguments instead of looping over an int array. I have not confirmed the constructor's parameter type, and it may take bytes, which int variables would not convert to implicitly. Literals compile either way, just as the existing call does. I keep the values small and ordinary, because the setter may well limit its range. Large values are not what this test is about.

I could have turned the existing single authorization check into the loop. But that check also pins the exact "WBW05" request, and it must stay as it is. The new loop sits in its own Fact beside it, so its name says what it guards. No existing assertion changes or loosens. The helpers Request and Analyze are used as they already are, and HashSet comes from System.Collections.Generic, which the file already imports.

What the new cases pin down is agreement. Whatever the lock's encoding of the flags and the delay digits, the write must produce exactly what the read turns back into the original values. The authorization loop also requires the eight combinations to be told apart.

@@ -147,6 +147,11 @@
         public void SettingWritesSendTheValueInTheFormTheLockReadsBack()
         {
             Assert.Equal("A0510", Request(new SetTimeDelayAndConfirmationWindowTask(5, 10)));
+            // The read takes the value part of the written frame after its own function char L,
+            // so every pair written must come back unchanged, leading zeros included.
+            Assert.Equal(new[] { 5, 10 }, Analyze(new GetTimeDelayAndConfirmationWindow(), "L" + Request(new SetTimeDelayAndConfirmationWindowTask(5, 10)).Substring(1)).ResultValue);
+            Assert.Equal(new[] { 1, 2 }, Analyze(new GetTimeDelayAndConfirmationWindow(), "L" + Request(new SetTimeDelayAndConfirmationWindowTask(1, 2)).Substring(1)).ResultValue);
+            Assert.Equal(new[] { 15, 30 }, Analyze(new GetTimeDelayAndConfirmationWindow(), "L" + Request(new SetTimeDelayAndConfirmationWindowTask(15, 30)).Substring(1)).ResultValue);
             // Time comes before date: 10:20:30 on 4 March 2018 becomes 102030 then 04032018.
             Assert.Equal("WBP10203004032018", Request(new SetLockDateTimeTask(new DateTime(2018, 3, 4, 10, 20, 30))));
             Assert.Equal(Result.Successful, Analyze(new SetLockDateTimeTask(DateTime.Now), "A").TaskResult);
@@ -163,6 +168,30 @@
             Assert.False(read.ManagerIsAvailable);
             Assert.True(read.ManagerCanAdjustDualCode);
             Assert.False(read.ManagerCanChangeTimeDelay);
+        }
+
+        [Fact]
+        public void AuthorizationWriteAndReadAgreeForEveryFlagCombination()
+        {
+            var writtenValues = new HashSet<string>();
+            for (var mask = 0; mask < 8; mask++)
+            {
+                var authorization = new AuthorizationDto
+                {
+                    ManagerIsAvailable = (mask & 1) != 0,
+                    ManagerCanAdjustDualCode = (mask & 2) != 0,
+                    ManagerCanChangeTimeDelay = (mask & 4) != 0
+                };
+                var written = Request(new SetAuthorizationTask(authorization));
+                Assert.Equal("WBW", written.Substring(0, 3));
+                // Each combination needs its own value, or the read could not tell them apart.
+                Assert.True(writtenValues.Add(written.Substring(3)));
+
+                var read = Analyze(new GetAuthorizationTask(), "W" + written.Substring(3)).ResultValue;
+                Assert.Equal(authorization.ManagerIsAvailable, read.ManagerIsAvailable);
+                Assert.Equal(authorization.ManagerCanAdjustDualCode, read.ManagerCanAdjustDualCode);
+                Assert.Equal(authorization.ManagerCanChangeTimeDelay, read.ManagerCanChangeTimeDelay);
+            }
         }
 
         [Fact]
